The capacitance inputs always open at their fixed defaults. Someone who sets a charge or a voltage for one solve type and then moves to another finds the same quantity reset and has to dial it in again.

Let a caller ask for a solve type's inputs together with values, keyed by input id, that the sliders should start from. A value outside a slider's range should start at the nearest end, and one that is not a number should be ignored. Charge should carry over although its id differs in letter case between solve types. Existing calls must behave as before.

`Get` takes only a solve type, creates a fresh `FormulaUIRequest` and fills it with inputs that each carry a range and a default. Nothing about what the user has already chosen can reach it. Quantities such as charge belong to more than one solve type, so moving between types throws away a value that still makes sense. The gap is in the signature: the one place that knows each slider's range has no way to hear about a better starting point.

I want the starting values to arrive as a dictionary from input id to number, because the id is the one thing that identifies a quantity across solve types. A plain list of numbers would be shorter, but the class comment stresses that position means something different in each case. C comes before V in the first type, and a list carried over by position could put a voltage into a capacitance slider. Keys avoid that, and they also let a caller hand over everything it remembers, since ids that a type does not use are simply never looked up.

The new entry point has to be an overload and not an optional second parameter. The document manager passes `CapacitanceFormulaUI.Get` as a method group next to `CapacitanceSolveType.Capacitance_Capacitance`, and a conversion to a delegate does not fill in optional arguments. A changed signature would therefore stop that line from compiling. With a separate two-argument `Get`, the one-argument form still exists with the same shape, and the delegate conversion has only one candidate with a fitting parameter count.

The overload calls the one-argument `Get` first and then adjusts `DefaultValue` on the items it receives. The alternative is to thread the dictionary through every slider definition in the switch, which would touch each case and make it easy to forget one. Working on the finished request also protects the order that `CapacitanceFormulaEngine` depends on: each item goes back to the index it came from, and its id, label, unit and range are not altered. Writing the item back by index is correct whether `UIRequestItem` is a class or a struct.

Range matters because the class comment says the minimums keep divisors positive. If a caller supplies 0.02 for C, starting the slider there would undercut the 0.1 minimum, so the value is raised to 0.1. Likewise 0.5 for r becomes 1. The one-argument call ignores such numbers altogether and opens at the built-in default. A value above the maximum comes down to the maximum, and one between the two ends is used as given. Clamping seems better than falling back to the default, since it stays closest to what the user had.

NaN needs its own rule, because `Math.Max` and `Math.Min` pass it straight through and the slider would start at NaN. The lookup reports such an entry as not found, so the default stands. Infinities need nothing special; they end up at one end of the range.

Letter case is the trap. The charge input that sits beside the distance has the id `q`, while the store-energy types use `Q`. With an exact lookup, a charge of 3 remembered as `Q` would silently fail to reach the `q` slider. I try the exact key first and then compare ignoring case, so a caller that really holds both spellings gets the exact one. A short comment at the `q` input is worthwhile, because the difference looks like a slip and someone may rely on it when reading values back.

Tests should pin down that an empty dictionary gives the same request as the one-argument call, that 0.02 for C starts at 0.1, that NaN leaves the default, that `Q` reaches the `q` slider, and that ids and their order are equal in both forms. A type value with no case should still return no inputs whatever is passed. Having the screen remember values and pass them on is separate work in the calling code.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Builds the slider inputs shown for each capacitance solve type, each with an id, a label
 /// constant, a unit, a range and a default. In every case, items are added in the same order that
 /// CapacitanceFormulaEngine reads them by index, for example C then V for the first type.
 /// Reordering a case without changing the engine would therefore swap the values. The minimums keep
 /// divisors positive: r starts at 1 and C at 0.1. A type value with no case returns a request with
-/// no inputs.
+/// no inputs. Callers may also pass start values by id, for example to keep what the user chose for
+/// another solve type; these replace only the defaults, never the order, the ids or the ranges.
 /// </summary>
 public static class CapacitanceFormulaUI
 {
@@ -22,6 +26,28 @@
 
 
 
+    /// <summary>
+    /// Same inputs as <see cref="Get(CapacitanceSolveType)"/>, but a slider whose id is found in
+    /// <paramref name="startValues"/> starts at that value, moved into the slider's range if needed.
+    /// Ids that the type does not use are ignored, and so are values that are not a number.
+    /// </summary>
+    public static FormulaUIRequest Get(CapacitanceSolveType type, IReadOnlyDictionary<string, float> startValues)
+    {
+        var req = Get(type);
+
+        for (int i = 0; i < req.Inputs.Count; i++)
+        {
+            var item = req.Inputs[i];
+            if (TryFindStartValue(startValues, item.Id, out float value))
+            {
+                item.DefaultValue = Math.Min(Math.Max(value, item.Min), item.Max);
+                req.Inputs[i] = item;
+            }
+        }
+
+        return req;
+    }
+
     public static FormulaUIRequest Get(CapacitanceSolveType type)
     {
         var req = new FormulaUIRequest();
@@ -64,6 +90,7 @@
                 });
                 req.Inputs.Add(new UIRequestItem
                 {
+                    // Charge is "Q" in the store-energy cases; start values match either spelling.
                     Id = "q",
                     Type = UIRequestType.Slider,
                     Label = ChargeQLable,
@@ -158,4 +185,22 @@
 
         return req;
     }
+
+    // An exact id wins; otherwise letter case is ignored, so that "Q" also reaches "q".
+    static bool TryFindStartValue(IReadOnlyDictionary<string, float> startValues, string id, out float value)
+    {
+        if (startValues.TryGetValue(id, out value))
+            return !float.IsNaN(value);
+
+        foreach (var pair in startValues)
+        {
+            if (string.Equals(pair.Key, id, StringComparison.OrdinalIgnoreCase))
+            {
+                value = pair.Value;
+                return !float.IsNaN(value);
+            }
+        }
+
+        return false;
+    }
 }
